The segment control builds its value and metadata controls only once, on first load. If its DataContext later becomes a different segment, for example when a container is reused, the old segment's values stay on screen. Typing into them writes to the old segment, so a user can change data they believe they have left.

The control should follow its data. When another segment arrives after load, both rows should show and edit that segment, with the right number of elements. Removing the control from the visual tree and putting it back with the same segment should leave its controls alone. First-load behaviour, including the exception for a wrong DataContext, must stay as it is.

The control does all its building inside UserControl_Loaded. The first line of that handler returns if _isLoaded is already set, and the next one sets it. That guard is right for its stated purpose, since WPF can raise Loaded again when the control re-enters the visual tree. It also means that the first SegmentData the control meets is the only one it ever builds for.

The staleness comes from how the bindings are made. Each Binding has b.Source = sd, where sd is the segment read from the DataContext at first load. An explicit Source does not follow the DataContext, so when the DataContext changes, every Element and MetaElement stays tied to the old object. The constructor subscribes to MouseDoubleClick and Loaded, and neither responds to a change of data.

This is worse than a display fault. The bindings are two-way with UpdateSourceTrigger.PropertyChanged, so each keystroke goes straight to the source. After a swap, the source is the previous segment. The double-click handler, going by its comment, casts the DataContext at the time of the click, so it probably acts on the new segment while the text boxes act on the old one.

Take an undefined segment, with MetaData null and Elements holding SH, A, B and C. The loop runs i from 1 to 3 and makes three pairs, which puts six children into spElements counting the separators. Now the DataContext becomes another undefined segment holding ST and X. Under the present code those six children remain and still show A, B and C, and typing in the first one changes Elements[1] of the first segment. Under the new code they go, and one pair bound to Elements[1] of the second segment replaces them, showing X.

One alternative is to leave Source unset so that the bindings inherit the DataContext. That would fix the values but not the structure. The number of pairs, the tooltips and the metadata given to each MetaElement all depend on the particular segment, so a segment with a different number of elements would get too many or too few controls. Rebuilding is the approach that covers both.

So I subscribe to DataContextChanged and move the building out of the Loaded handler into BuildControls, which takes the segment as a parameter. UserControl_Loaded keeps its guard, its cast and its ArgumentException, then calls BuildControls. The change handler calls the same method, so the first build and later ones cannot drift apart.

The change handler must not copy the exception. WPF commonly hands a control a null DataContext, or a placeholder object, while it is being detached from the tree, and throwing there would break ordinary removal. If the new value is not a SegmentData, the handler returns and leaves the existing controls in place, which is what happens today. The strict check stays at first load, where a wrong DataContext is a programming mistake.

Detaching also leads to the other case I want to handle: the same segment coming back. A control taken out and put back can see its DataContext go to null and then return to the object it had. Rebuilding would give the same rows but throw away focus and caret position for nothing. I keep the segment last built from in _builtFrom and skip the rebuild when the incoming object is that same reference. I use ReferenceEquals because the bindings are tied to an object, not to equal content.

Changes that arrive before the first load need no work. The handler returns while _isLoaded is false, and UserControl_Loaded then reads whatever DataContext is current. If the first load throws, _isLoaded is already true, so a later valid segment now gets built, where today the control would stay empty for good. I think that is a sensible consequence of following the data.

Removing the old controls needs some care. Calling Clear on the two panels would be the shortest way, but either panel may already hold children from the markup, such as a label for the segment id, and that still has to be checked. Instead I record how many children each panel has at first load, before the type check can throw, and remove only what lies beyond that count. Building always appends, so everything past the count was built here. On the first build the range is empty and nothing is removed.

The loop bodies are the other half of the work. The same block for creating a pair appears three times: for an undefined segment, for elements with metadata, and for values beyond the metadata. The copies differ only in the index, the tooltip and the MetaElement. Now that building happens repeatedly, every copy has to tie its controls to the segment passed in and append them to both panels, so I put that in one method, AddElementPair. It takes a ready-made MetaElement, which leaves each loop in charge of its own metadata. The tooltip parameter is typed object, matching the ToolTip property it feeds.

The index arithmetic has to come through intact. With three metadata entries and six elements, the first loop passes i + 1 and covers Elements[1] to Elements[3]. It ends with i at 3, the increment makes it 4, and the last loop passes i unchanged for Elements[4] and Elements[5], marked "Undefined Element". That gives five pairs under the present lines and five under the new ones, in the same order and with the same tooltips. Metadata entries with no matching element still get a pair, as they do now.

Old controls taken out of the panels keep their bindings to the old segment until they are collected. They are no longer on screen, so nobody can type into them, and since each Text binding writes as soon as it changes, there should be no pending input to lose. I see no need to clear those bindings. The comments that say building happens once per load, or describe the flag only as a guard against building twice, do need to change.

A test needs an STA thread and a loaded control. It should load one segment, swap in another with a different element count, and check the number of children in both panels and the text shown. It should then change the text of a new control and confirm that only the second segment changes. It should also set the DataContext to null and back to the same segment and check that the same control instances are still there, and confirm that a first load without a SegmentData still throws. Swapping between an undefined segment and a defined one with values beyond its metadata, in both directions, would cover all three loops.

@@ -1,5 +1,6 @@
 /*
- * Builds, once per load, one pair of controls for each element of the SegmentData in its
+ * Builds, on first load and again for each different SegmentData that arrives afterwards, one
+ * pair of controls for each element of the SegmentData in its
  * DataContext: an Element in spElements for the value and a MetaElement in spMetaElements for its
  * metadata. A "*" separator precedes each control. Both controls of a pair share one two-way
  * binding to the same Elements entry, so a change to that entry shows in both. Elements[0] holds
@@ -27,52 +28,68 @@
     {
         /// <summary>
         /// WPF can raise Loaded again, for example when the control is re-added to the visual tree;
-        /// this flag keeps the children from being built twice.
+        /// this flag keeps that from building the children twice. Data changes rebuild only once it is set.
         /// </summary>
         private bool _isLoaded = false;
+
+        /// <summary>
+        /// The data the current children were built from; null until the first build.
+        /// </summary>
+        private SegmentData _builtFrom = null;
+
+        // Children each panel already holds at first load; built controls always come after them.
+        private int _fixedElements = 0;
+        private int _fixedMetaElements = 0;
 
         public Segment()
         {
             InitializeComponent();
             MouseDoubleClick += new MouseButtonEventHandler(UserControl_MouseDoubleClick);
             Loaded += new RoutedEventHandler(UserControl_Loaded);
+            DataContextChanged += new DependencyPropertyChangedEventHandler(UserControl_DataContextChanged);
         }
 
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
             if (_isLoaded) return;
             _isLoaded = true;
+            _fixedElements = this.spElements.Children.Count;
+            _fixedMetaElements = this.spMetaElements.Children.Count;
 
             SegmentData sd = DataContext as SegmentData;
             // Controls are built from the data on first load, so the DataContext must be a
             // SegmentData by then.
             if (sd == null) throw new ArgumentException("Segment UserControl must use SegmentData class as its DataContext");
 
+            BuildControls(sd);
+        }
+
+        /// <summary>
+        /// Rebuilds for a different SegmentData. WPF can pass null or a placeholder object while the
+        /// control is being detached; the existing controls stay for those.
+        /// </summary>
+        private void UserControl_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            SegmentData sd = e.NewValue as SegmentData;
+            if (!_isLoaded || sd == null || ReferenceEquals(sd, _builtFrom)) return;
+
+            BuildControls(sd);
+        }
+
+        private void BuildControls(SegmentData sd)
+        {
+            this.spElements.Children.RemoveRange(_fixedElements, this.spElements.Children.Count - _fixedElements);
+            this.spMetaElements.Children.RemoveRange(_fixedMetaElements, this.spMetaElements.Children.Count - _fixedMetaElements);
+            _builtFrom = sd;
+
             if (sd.MetaData == null)
             {
                 // UNDEFINED SEGMENT
                 for (int i = 1; i < sd.Elements.Count; i++) //SH-01 element is never shown, as its not a data element, just contains the segment id 
                 {
-                    Binding b = new Binding();
-                    b.Source = sd;
-                    b.Path = new PropertyPath(String.Format("Elements[{0}]", i));
-                    // Two-way with the PropertyChanged trigger, so each change made through a
-                    // control is written back to the data at once rather than on focus loss.
-                    b.UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged;
-                    b.Mode = BindingMode.TwoWay;
-
-                    var cp = new BRIVOVEX.Core.Transmission.X12.Controls.Element();
-                    cp.SetBinding(BRIVOVEX.Core.Transmission.X12.Controls.Element.TextProperty, b);
-                    cp.ToolTip = "Undefined Segment";
-                    this.spElements.Children.Add(cp.CreateAsterix());
-                    this.spElements.Children.Add(cp);
-
                     // Placeholder metadata keeps the metadata row aligned with the value row when
                     // the segment has no definition.
-                    var mp = new BRIVOVEX.Core.Transmission.X12.Controls.MetaElement(new ElementMetadata("", "", "", "", null, null, "Undefined Segment", false, true));
-                    mp.SetBinding(BRIVOVEX.Core.Transmission.X12.Controls.MetaElement.TextProperty, b);
-                    this.spMetaElements.Children.Add(mp.CreateAsterix());
-                    this.spMetaElements.Children.Add(mp);
+                    AddElementPair(sd, i, "Undefined Segment", new BRIVOVEX.Core.Transmission.X12.Controls.MetaElement(new ElementMetadata("", "", "", "", null, null, "Undefined Segment", false, true)));
                 }
             }
             else
@@ -80,23 +97,8 @@
                 int i = 0;
                 for (; i < sd.MetaData.Count; i++)
                 {
-                    Binding b = new Binding();
-                    b.Source = sd;
                     // Offset by one because Elements[0] is the segment id.
-                    b.Path = new PropertyPath(String.Format("Elements[{0}]", i + 1));
-                    b.UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged;
-                    b.Mode = BindingMode.TwoWay;
-
-                    var cp = new BRIVOVEX.Core.Transmission.X12.Controls.Element();
-                    cp.SetBinding(BRIVOVEX.Core.Transmission.X12.Controls.Element.TextProperty, b);
-                    cp.ToolTip = sd.MetaData[i].Description;
-                    this.spElements.Children.Add(cp.CreateAsterix());
-                    this.spElements.Children.Add(cp);
-
-                    var mp = new BRIVOVEX.Core.Transmission.X12.Controls.MetaElement(sd.MetaData[i]);
-                    mp.SetBinding(BRIVOVEX.Core.Transmission.X12.Controls.MetaElement.TextProperty, b);
-                    this.spMetaElements.Children.Add(mp.CreateAsterix());
-                    this.spMetaElements.Children.Add(mp);
+                    AddElementPair(sd, i + 1, sd.MetaData[i].Description, new BRIVOVEX.Core.Transmission.X12.Controls.MetaElement(sd.MetaData[i]));
                 }
 
                 // Values beyond the defined metadata still get controls, labelled as undefined.
@@ -109,25 +111,34 @@
                     i++;
                     for (; i < sd.Elements.Count; i++)
                     {
-                        Binding b = new Binding();
-                        b.Source = sd;
-                        b.Path = new PropertyPath(String.Format("Elements[{0}]", i));
-                        b.UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged;
-                        b.Mode = BindingMode.TwoWay;
-
-                        var cp = new BRIVOVEX.Core.Transmission.X12.Controls.Element();
-                        cp.SetBinding(BRIVOVEX.Core.Transmission.X12.Controls.Element.TextProperty, b);
-                        cp.ToolTip = "Undefined Element";
-                        this.spElements.Children.Add(cp.CreateAsterix());
-                        this.spElements.Children.Add(cp);
-
-                        var mp = new BRIVOVEX.Core.Transmission.X12.Controls.MetaElement(new ElementMetadata("", "", "", "", null, null, "Undefined Element", false, true));
-                        mp.SetBinding(BRIVOVEX.Core.Transmission.X12.Controls.MetaElement.TextProperty, b);
-                        this.spMetaElements.Children.Add(mp.CreateAsterix());
-                        this.spMetaElements.Children.Add(mp);
+                        AddElementPair(sd, i, "Undefined Element", new BRIVOVEX.Core.Transmission.X12.Controls.MetaElement(new ElementMetadata("", "", "", "", null, null, "Undefined Element", false, true)));
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Appends an Element and the given MetaElement, both bound to sd.Elements[index].
+        /// </summary>
+        private void AddElementPair(SegmentData sd, int index, object toolTip, BRIVOVEX.Core.Transmission.X12.Controls.MetaElement mp)
+        {
+            Binding b = new Binding();
+            b.Source = sd;
+            b.Path = new PropertyPath(String.Format("Elements[{0}]", index));
+            // Two-way with the PropertyChanged trigger, so each change made through a
+            // control is written back to the data at once rather than on focus loss.
+            b.UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged;
+            b.Mode = BindingMode.TwoWay;
+
+            var cp = new BRIVOVEX.Core.Transmission.X12.Controls.Element();
+            cp.SetBinding(BRIVOVEX.Core.Transmission.X12.Controls.Element.TextProperty, b);
+            cp.ToolTip = toolTip;
+            this.spElements.Children.Add(cp.CreateAsterix());
+            this.spElements.Children.Add(cp);
+
+            mp.SetBinding(BRIVOVEX.Core.Transmission.X12.Controls.MetaElement.TextProperty, b);
+            this.spMetaElements.Children.Add(mp.CreateAsterix());
+            this.spMetaElements.Children.Add(mp);
         }
 
         /// <summary>
